On Windows, a configured Python executable only resolves if it is spelled with its .exe extension. Setting it to "python", or to a path such as "venv\Scripts\python", fails with a not-found error even when python.exe is sitting right there, although a command prompt accepts both spellings. That makes otherwise sensible settings fail for no obvious reason. Let a configured executable leave out .exe on Windows, both as a bare name looked up on PATH and as a path. Anything that resolves today should keep resolving to the same file, other platforms should behave as before, and the error texts should stay the same.

The configured executable is taken literally in both forms it can have. When it looks like a path, it is made absolute and passed to File.Exists once, and a miss throws. When it is a bare name, it is combined with each PATH directory and checked exactly as written. The comment above the PATH search even admits that "python" will not match python.exe on Windows. So the gap is a known limitation of the lookup, and the cause is simply that only one spelling is ever tried.

This matters because the extensionless spelling is the natural one. On Windows the interpreter's file is python.exe, yet people write "python" because that is what they type at a prompt. The runner that starts the optimization process gets its interpreter from PythonExecutableResolver.Resolve(_options), so a rejected spelling stops it before it has a Python to run. The resulting message says the executable was not found, which points the reader at their installation when only the spelling is at fault.

I put the rule in one small helper that turns a configured value into the spellings worth trying: the value itself, and on Windows the value plus .exe. Both branches then use it, the path branch on the absolute path and the PATH branch on the bare name. Returning an array of candidates rather than a found path keeps the helper free of file access, and it lets the path branch pick the first existing candidate with FirstOrDefault(File.Exists), where a null result leads straight to the existing throw.

The order of the PATH search needs care. The obvious form tries both spellings in each directory before moving to the next, but that could change an answer that works today. Suppose an early directory holds python.exe and a later one holds a file called just python. Today the later file is returned; with both spellings tried per directory, the earlier python.exe would take over. I therefore go through all of PATH with the exact name first, and only then through all of PATH again with .exe. Only a lookup that would otherwise have thrown can reach the second pass, so every present success keeps its result.

As an example, take Windows with PATH set to C:\Tools;C:\Python311, where only C:\Python311\python.exe exists, and the setting "python". At present the loop checks C:\Tools\python and C:\Python311\python, finds neither and throws. With the new lookup those two checks still come first, then C:\Tools\python.exe misses and C:\Python311\python.exe is returned. The path form goes the same way: C:\venv\Scripts\python throws today if only python.exe is there, and will come back as C:\venv\Scripts\python.exe.

Deciding when to append the extension has a trap. Checking whether the value already has any extension looks tidy, but "python3.11" would count as having the extension .11 and would never be tried as python3.11.exe. Versioned names are common for Python, so I test only whether the value already ends in .exe, ignoring case. "Python.EXE" then yields a single candidate, and "python3.11" yields two.

I considered reading PATHEXT to follow the command prompt fully. That list usually also names script types, which a prompt can hand to an interpreter but which a directly started process may not be able to run. Since this class promises a usable executable, accepting such a file would only move the failure to a later and more confusing place. A single .exe extension covers the standard interpreter and keeps the result predictable.

The failure side stays as it is. The path branch still throws FileNotFoundException with the absolute path as configured, not the .exe variant, so the message reflects what the user wrote. The PATH branch keeps its text with the trimmed name. An unset PATH still gives an empty directory array, so nothing is checked and the method throws. Off Windows the helper returns only the configured value, which leaves exactly the checks made now. The header comment should mention the optional extension, and the remark that "python" will not match python.exe has to go, because it becomes false.

Tests should pin the Windows cases: a bare name and a path without the extension both resolve to the .exe file, "python3.11" finds python3.11.exe, and an exact match in a later PATH directory beats an .exe match in an earlier one. A value already ending in .exe that is missing should still throw. On other platforms one test is worth having: with only python.exe in a PATH directory, "python" must still fail.

@@ -1,13 +1,17 @@
 /*
  * Turns options into the full path of an existing Python executable, or throws. An explicit
  * PythonExecutable wins over PythonHome, and PythonHome is searched only when no executable is
- * configured. Failures are exceptions, never null, so callers get either a usable path or an error
- * naming what was missing.
+ * configured. On Windows a configured executable may leave out its .exe extension. Failures are
+ * exceptions, never null, so callers get either a usable path or an error naming what was missing.
  */
 namespace Brateria.Enterprise.ClassBuilderBert;
 
 public static class PythonExecutableResolver
 {
+    // The only extension that may be left out. PATHEXT is not consulted, because it also lists
+    // script types that cannot be relied on to start as a process.
+    private const string WindowsExecutableExtension = ".exe";
+
     public static string Resolve(ClassBuilderBertOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
@@ -57,27 +61,47 @@
         if (looksLikePath)
         {
             var fullPath = Path.GetFullPath(trimmed);
-            if (!File.Exists(fullPath))
+            var existing = GetExecutableNames(fullPath).FirstOrDefault(File.Exists);
+            if (existing == null)
             {
+                // Report the path as configured, not the variant with the extension added.
                 throw new FileNotFoundException("Configured ClassBuilderBert Python executable was not found.", fullPath);
             }
 
-            return fullPath;
+            return existing;
         }
 
-        // With PATH unset the loop runs zero times and the method throws. The name is checked
-        // exactly, with no extension added, so on Windows "python" will not match python.exe.
+        // With PATH unset there are no directories to check and the method throws. All of PATH is
+        // searched for the exact name before any other spelling is tried, so an exact match in a
+        // later directory still wins over python.exe in an earlier one.
         var pathValue = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
-        foreach (var directory in pathValue.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        var directories = pathValue.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var executableName in GetExecutableNames(trimmed))
         {
-            var candidate = Path.Combine(directory.Trim(), trimmed);
-            if (File.Exists(candidate))
+            foreach (var directory in directories)
             {
-                // A relative PATH entry is made absolute against the current directory.
-                return Path.GetFullPath(candidate);
+                var candidate = Path.Combine(directory.Trim(), executableName);
+                if (File.Exists(candidate))
+                {
+                    // A relative PATH entry is made absolute against the current directory.
+                    return Path.GetFullPath(candidate);
+                }
             }
         }
 
         throw new FileNotFoundException($"Configured ClassBuilderBert Python executable '{trimmed}' was not found on PATH.");
     }
+
+    // The spellings to try for a configured name or path, in order of preference. Only a trailing
+    // .exe counts as an extension, so "python3.11" is also tried as python3.11.exe.
+    private static string[] GetExecutableNames(string configured)
+    {
+        if (!OperatingSystem.IsWindows()
+            || configured.EndsWith(WindowsExecutableExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return new[] { configured };
+        }
+
+        return new[] { configured, configured + WindowsExecutableExtension };
+    }
 }
